The scan handler is longer and more repetitive than its job requires. The created flag and the visitor are each held in a private field and exposed again through a property that only returns it, the one-line node accessors each take a full block, and CreateScan mixes positioning the indicator with registering it. That buries the few lines that matter. Please tidy this up so each piece of state is declared once and creating a scan reads as a short sequence of steps. Behaviour, public names and the order of operations must stay exactly as they are.

The class has a small job, but it takes a lot of reading to see it. The state about the visitor is declared twice: `_scanVisitor` sits behind `ScanVisitor`, and `_scanCreated` sits behind `ScanCreated`. Each property has a getter that returns its field and does nothing else. A reader has to match four declarations to learn that there are two values, and has to check that no getter adds a condition.

The node accessors have the same problem in another form. `GetCaldedorNodeType`, `GetCaldedorNodeID`, `GetCaldedorNodeName` and `GetCaldedorMeshPartCount` each spend four lines on returning one member of `_caldedorNodeData`, while `GetCaldedorNodeData` and `GetNodeTransform` spend four on returning a single reference. None of them decides anything. They are plain forwarding, and their shape should say so at a glance.

CreateScan is where the real work happens, and there the detail gets in the way. It fetches the holder into a local that is used once, instantiates the indicator, copies the pose in two assignments with a comment wedged between them, looks up the component, registers it, hides the object, tells the workzone and finally sets the flag. The comment about copying position and rotation even stands after the position has already been copied.

For the state I turn both properties into auto-properties with a private setter. Code outside the class still has only a getter, so `ScanVisitor` and `ScanCreated` look the same to it as today. The initial values remain null and false, and I write them out because the neighbouring fields do the same. Neither old field carries a serialization attribute, so I expect no saved scene or prefab value to depend on their names.

One tempting shortcut is to drop the flag altogether and let `ScanCreated` report whether the visitor is non-null. I decide against it because the two are not equivalent. The visitor is assigned before the registration calls, while the flag is set only after them. If a registration call throws, the visitor is set and the flag is still false, which fits the existing summary that it becomes true only after CreateScan completes. A destroyed indicator would also compare equal to null in Unity and flip a derived flag back to false.

For the accessors I use expression bodies and keep them as methods. Turning them into properties would read even better, but these methods probably satisfy a node interface, and callers would have to change. The setter `SetCaldedorNodeData` keeps its block, since it changes state, and the short form is most useful as a signal that a member only reads. The accessors that return a member of `_caldedorNodeData` still dereference it directly, so calling one before the data is set fails just as it does now.

The row-select action needs a little care. Today it returns a lambda that reads `_scanVisitorHandler` and `_scanVisitor` when it runs, not when it is built. The new lambda is a single expression that reads the handler field and the `ScanVisitor` property, again at invocation. Copying the visitor into a local first would look harmless, yet it would freeze a null for any UI row whose action is fetched before the scan exists.

Its comment moves from inside the lambda to just above the return, where it still describes what has to exist before a row is selected. The toggle counterpart returns null in every case, so it becomes a one-line member with the remark about scans offering no toggle action above it. Returning null rather than an empty delegate has to stay, because a caller probably uses the null to tell that there is no toggle.

In CreateScan I move instantiation and the pose into a private `PlaceVisitorIndicator` that takes the holder and returns the new object. It has one caller, so this is about separating concerns rather than sharing code: the pose copy and its explanation live together, and CreateScan is left with place, look up, register, hide, hand to the workzone, mark as created. The comment now precedes both assignments it explains.

I let the new method return the GameObject and not the `ScanVisitorIndicator`. CreateScan hides the indicator through the object itself, so a prefab without that component does not fail at the hiding step. Hiding it through `SetScanVisitorVisibility(false)` would remove one more similar call, but it goes through the component's `gameObject` and would throw there for such a prefab. That prefab is probably a mistake, but this work is not the place to change where it surfaces.

Take a scan at local position (1, 0, 2) with ID "0b7e-scan-north" and name "North". Under the present lines, the indicator is instantiated under the visitor holder, gets local position (1, 0, 2) and the scan's local rotation, is registered with that ID and name and with false as the last argument, is set inactive, goes to the workzone, and `ScanCreated` becomes true. Under the new lines the same calls run in the same order with the same values; only the instantiation and the two pose assignments happen one call deeper.

Now take a UI row whose action is fetched before the scan is created and invoked afterwards. Today the lambda reads `_scanVisitor` at the click and passes the created indicator to `MoveToScanLocation`. With the new lines it reads `ScanVisitor` at the click and passes that same indicator. If the click comes before creation, null is passed in both cases, provided that the handler has been set.

As for the rest of the program, CaldedorInteractionManager instantiates a ScanHandler under the project root, and DalriRaTests looks one up by an ID string. Both rely on the type and its public members, which keep their names and signatures. What still has to be checked is whether anything reaches `_scanVisitor` or `_scanCreated` by name through reflection, since those two names go away. That would be an unusual thing to do, but a quick search settles it.

A test should pin down what a reader could break while tidying further. After CreateScan on a scan with parts, the indicator's local pose equals the scan's, the indicator is inactive, `ScanVisitor` is set and `ScanCreated` is true. Before CreateScan, the visitor is null and the flag is false. One more case is worth having: fetch the row-select action first, create the scan, then invoke the action and confirm that the handler receives the created visitor. That guards the late read, the one subtle point in otherwise mechanical work.

@@ -19,16 +19,16 @@
         private CaldedorNodeData _caldedorNodeData = null;
         private WorkzoneNodeData _parentWorkzoneNode = null;
 
-        private ScanVisitorIndicator _scanVisitor = null;
-
         /// <summary>
         /// Becomes true only after CreateScan completes; it stays false when the scan had no data
         /// or no parts.
         /// </summary>
-        private bool _scanCreated = false;
-        public bool ScanCreated { get => _scanCreated; }
+        public bool ScanCreated { get; private set; } = false;
 
-        public ScanVisitorIndicator ScanVisitor { get => _scanVisitor; }
+        /// <summary>
+        /// The visitor made by CreateScan; null until then.
+        /// </summary>
+        public ScanVisitorIndicator ScanVisitor { get; private set; } = null;
 
         private ScanVisitorHandler _scanVisitorHandler = null;
 
@@ -49,55 +49,32 @@
             gameObject.SetActive(visible);
         }
 
-        public CaldedorNodeType GetCaldedorNodeType()
-        {
-            return _caldedorNodeData.NodeType;
-        }
+        public CaldedorNodeType GetCaldedorNodeType() => _caldedorNodeData.NodeType;
 
-        public string GetCaldedorNodeID()
-        {
-            return _caldedorNodeData.ID;
-        }
+        public string GetCaldedorNodeID() => _caldedorNodeData.ID;
 
-        public string GetCaldedorNodeName()
-        {
-            return _caldedorNodeData.Name;
-        }
+        public string GetCaldedorNodeName() => _caldedorNodeData.Name;
 
         public System.Action GetOnUIRowSelectedAction()
         {
-            return () => {
-                // Uses the handler from SetScanVisitorHandler and the visitor made by CreateScan,
-                // so both must exist before a row is selected.
-                _scanVisitorHandler.MoveToScanLocation(_scanVisitor);
-            };
+            // Uses the handler from SetScanVisitorHandler and the visitor made by CreateScan,
+            // so both must exist before a row is selected.
+            return () => _scanVisitorHandler.MoveToScanLocation(ScanVisitor);
         }
 
-        public System.Action<bool> GetOnUIRowToggleSelectionAction()
-        {
-            // Scans offer no toggle action for their UI row.
-            return null;
-        }
+        // Scans offer no toggle action for their UI row.
+        public System.Action<bool> GetOnUIRowToggleSelectionAction() => null;
 
         public void SetCaldedorNodeData(CaldedorNodeData caldedorNodeData)
         {
             _caldedorNodeData = caldedorNodeData;
         }
 
-        public CaldedorNodeData GetCaldedorNodeData()
-        {
-            return _caldedorNodeData;
-        }
+        public CaldedorNodeData GetCaldedorNodeData() => _caldedorNodeData;
 
-        public Transform GetNodeTransform()
-        {
-            return transform;
-        }
+        public Transform GetNodeTransform() => transform;
 
-        public uint GetCaldedorMeshPartCount()
-        {
-            return _caldedorNodeData.MeshPartCount;
-        }
+        public uint GetCaldedorMeshPartCount() => _caldedorNodeData.MeshPartCount;
 
         /// <summary>
         /// A coroutine with no real yield, so it finishes within the step that starts it.
@@ -110,32 +87,42 @@
             }
 
             var caldedor = CaldedorInteractionManager.Instance;
-            var scanVisitorHolder = caldedor.CaldedorVisitorHolder;
-
-            GameObject visitorIndicator = Instantiate(_scanVisitorIndicator, scanVisitorHolder);
-            visitorIndicator.transform.localPosition = transform.localPosition;
-            // Local position and rotation are copied as-is, so the indicator lines up with the
-            // scan relative to its own holder.
-            visitorIndicator.transform.localRotation = transform.localRotation;
-
-            _scanVisitor = visitorIndicator.GetComponent<ScanVisitorIndicator>();
+            GameObject visitorIndicator = PlaceVisitorIndicator(caldedor.CaldedorVisitorHolder);
+            ScanVisitor = visitorIndicator.GetComponent<ScanVisitorIndicator>();
 
             // Registers with the interaction manager's visitor handler, which may differ from the
             // one stored by SetScanVisitorHandler.
-            caldedor.ScanVisitorHandler.AddScanVisitIndicator(_caldedorNodeData.ID, _caldedorNodeData.Name, _scanVisitor, gameObject, false);
+            caldedor.ScanVisitorHandler.AddScanVisitIndicator(_caldedorNodeData.ID, _caldedorNodeData.Name, ScanVisitor, gameObject, false);
             // Created hidden; SetScanVisitorVisibility shows it.
             visitorIndicator.SetActive(false);
 
-            _parentWorkzoneNode.AddScanVisitorIndicator(_scanVisitor);
+            _parentWorkzoneNode.AddScanVisitorIndicator(ScanVisitor);
 
-            _scanCreated = true;
+            ScanCreated = true;
             yield break;
         }
 
         public void SetScanVisitorVisibility(bool visibility)
         {
             // Requires CreateScan to have created the visitor first.
-            _scanVisitor.gameObject.SetActive(visibility);
+            ScanVisitor.gameObject.SetActive(visibility);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Instantiates the indicator under the given holder with this scan's local pose.
+        /// </summary>
+        private GameObject PlaceVisitorIndicator(Transform holder)
+        {
+            GameObject visitorIndicator = Instantiate(_scanVisitorIndicator, holder);
+
+            // Local position and rotation are copied as-is, so the indicator lines up with the
+            // scan relative to its own holder.
+            visitorIndicator.transform.localPosition = transform.localPosition;
+            visitorIndicator.transform.localRotation = transform.localRotation;
+
+            return visitorIndicator;
         }
         #endregion
     }
